A line loop can only grow from its end. Add accepts a line only when it starts where the last line ends, so a chain whose first line happens to sit in the middle of a path cannot be extended backwards. The caller then has to rebuild the list by hand and lose the connectivity and overlap checks. The file's header also promises growth "end to end". I want a checked way to put a line in front of the current first line. It should follow the same rules as Add, mirrored at the start, and leave Add's behaviour exactly as it is.

Today the only checked way to grow a LineLoop is Add. It takes the last line through LastOrDefault and, if there is none, appends unconditionally. If the last line overlaps the new one according to TryGetOverlap, it refuses. Otherwise it appends only when lastLine.End is almost equal to line.Start. Insert can place a line at index 0, but it does no check at all. Its only result is whether the list slot now holds that reference, which is true whenever the index is valid. So nothing lets a caller grow the chain backwards while keeping the guarantee that consecutive lines share a vertex and do not overlap.

This matters for how the loop is built elsewhere in the program. The routine that assembles loops from disconnected lines starts a loop from an arbitrary unused line and then only chases loop.End. If that seed line is in the middle of an open path, the part before it can never join the loop through the public surface, short of flipping the loop and adding again. Prepending is the natural mirror of Add, and the file's own header comment already speaks of growing end to end.

The feature I want is a method that puts a line in front of the current first line. It succeeds only when the new line's End is almost equal to the first line's Start and the two do not overlap. On an empty loop it should behave like Add and simply take the line. It returns a bool in the same way, so callers can branch on it as they do with Add.

The connection rule now lives inline in Add. Copying it into a second method would leave two places to keep in step, including the tolerance comment. So I pull it into a private static helper, Connects(previous, next). It returns false if previous.TryGetOverlap(next, out _) finds an overlap, and otherwise returns previous.End.IsAlmostEqualTo(next.Start). Add calls it as Connects(lastLine, line). That is the same receiver, the same argument and the same order of checks as now: overlap first, then the vertex comparison. Its results cannot change. The prepend method calls it as Connects(line, firstLine), because the new line is the predecessor there.

I considered a bool option on Add to say which end to grow from. That would hide a different precondition (End to Start instead of Start to End) behind a flag, and it reads poorly at call sites. I also considered having the new method accept a reversed line automatically. But Add does not do that either: the caller reverses explicitly before adding, and I want the two methods to be strict mirrors. A separate, plainly named method keeps Add's contract untouched.

Take a loop built from L(0, 0, 10, 0) as an example. Add(L(0, -5, 0, 0)) returns false today and will still return false, since (10, 0) does not equal (0, -5). The new prepend call with L(0, -5, 0, 0) returns true. The loop then reads L(0, -5, 0, 0), L(0, 0, 10, 0), and Start becomes (0, -5) while End stays (10, 0).

For a second example, prepending L(10, 0, 5, 0) to the same loop is rejected twice over. It overlaps the first line along the segment from x 5 to 10, and its end (5, 0) is not the first line's start (0, 0). So it returns false and the list is untouched.

Edge cases: on an empty loop the prepend path uses FirstOrDefault, gets null, and appends the line, just as Add does. After that, Start and End stop throwing. Closure still depends only on Start and End, so a loop completed by prepending is reported as closed by IsOpen exactly as one completed by appending. Flip keeps working because it rebuilds the list from whatever order is present. A line inserted at index 0 shifts every index by one, which matters only to callers that hold indices for Insert. I document that the new method inserts at the front.

The header comment has to be mended so it describes both checked growth paths. The tolerance comment moves to sit above the helper, because that is where the comparison now lives. Nothing else in the file needs to change. The loop-assembly routine keeps growing only from End. Teaching it to grow backwards is a separate decision for later.

Tests should pin down three things. First, a successful prepend changes Start but not End. Second, a line whose end misses the first line's start is refused. Third, an overlapping line is refused even if a vertex matches, for example L(5, 0, 0, 0) against L(0, 0, 10, 0). A fourth case should prepend onto an empty loop, and a fifth should close a triangle by prepending its last side and then check that IsOpen reports false. The existing Add cases should pass unchanged, which confirms the helper preserved Add's behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered chain of lines that can grow end to end, be tested for closure and be reversed
- * in place. Add appends a line only when it starts at the previous line's end and does not overlap
- * that line. Insert places a line at any index without that check. Start and End come from the
- * first and last lines, so both throw on an empty loop.
+ * Keeps an ordered chain of lines that can grow at either end, be tested for closure and be
+ * reversed in place. Add appends a line only when it starts at the previous line's end and does not
+ * overlap that line. AddToStart prepends a line only when it ends at the first line's start and does
+ * not overlap that line. Insert places a line at any index without either check. Start and End come
+ * from the first and last lines, so both throw on an empty loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,20 +36,36 @@
                 return true;
             }
 
-            if (lastLine.TryGetOverlap(line, out _))
+            if (!Connects(lastLine, line))
             {
                 return false;
             }
 
-            // The tolerance comparison lets a shared vertex with floating-point noise still count
-            // as connected.
-            if (lastLine.End.IsAlmostEqualTo(line.Start))
+            lineLoopList.Add(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a line in front of the current first line when it ends where that line starts
+        /// and does not overlap it
+        /// </summary>
+        public bool AddToStart(Line line)
+        {
+            var firstLine = lineLoopList.FirstOrDefault();
+
+            if (firstLine == null)
             {
                 lineLoopList.Add(line);
                 return true;
             }
 
-            return false;
+            if (!Connects(line, firstLine))
+            {
+                return false;
+            }
+
+            lineLoopList.Insert(0, line);
+            return true;
         }
 
         /// <summary>
@@ -88,6 +105,19 @@
             lineLoopList = reversedLines.Reverse().ToList();
         }
 
+        // A line leads into the next when the two do not overlap and the next starts where the
+        // previous ends. The tolerance comparison lets a shared vertex with floating-point noise
+        // still count as connected.
+        static bool Connects(Line previous, Line next)
+        {
+            if (previous.TryGetOverlap(next, out _))
+            {
+                return false;
+            }
+
+            return previous.End.IsAlmostEqualTo(next.Start);
+        }
+
         public IEnumerator<Line> GetEnumerator()
         {
             return lineLoopList.GetEnumerator();
